The role store always disposes the database context it is handed when the store itself is disposed. That makes it awkward to share one context between the role store and other stores or code in the same request: disposing the role store first breaks everything else still using that context. Callers need a way to keep the context open when the store goes away. Today's default behaviour must stay as it is.

The store takes a `ModelDb` in its only constructor and keeps it in the readonly `db` field. `Dispose(bool)` disposes that context whenever `disposing` is true and `db` is not null, and its comment states that the store owns the context it was given. The file header says the same and warns callers not to touch the context afterwards. That is fine when the store creates or exclusively holds its context, which is how the tests build it with `new RoleStores(new ModelDb())`. In Identity setups, though, the user store and role store are usually built over one shared context per request. With this store, disposing it silently kills the shared context, and the next query through it will probably throw an `InvalidOperationException` about a disposed context.

I want ownership to be a choice the caller makes, with the current behaviour as the default. I keep the existing one-argument constructor and chain it to a new two-argument one that passes `true`, so every existing call still disposes the context. The new constructor accepts a `disposeContext` flag and stores it in a public `DisposeContext` property. I use a settable property rather than a private readonly field because ownership can change after construction, for example when a factory hands the context off later. The Identity user store uses the same kind of switch, so callers will likely expect it. `Dispose(bool)` then also checks `DisposeContext` before it calls `db.Dispose()`. I keep `GC.SuppressFinalize` and the `disposing`/`db != null` checks as they are.

I considered making this a field set only in the constructor. A property costs nothing extra and covers the late hand-off case, so I prefer it. I don't add any guard against using the store after disposal. That is a separate concern, and the store's methods only forward to the context anyway, so with `DisposeContext` false they keep working on the open context after the store is disposed.

Two comments become false and need fixing. The header sentence saying that disposing the store also disposes the context now holds only by default, and the inline comment in `Dispose` needs to mention the exception. Nothing else in the file changes. Create, delete, update and the lookups do not depend on ownership.

For example, `new RoleStores(ctx)` followed by `Dispose()` leaves `ctx` disposed, both today and after the change, because the chained constructor passes `true`. `new RoleStores(ctx, false)` followed by `Dispose()` leaves `ctx` open, so `ctx.Set<UserRoles>().Count()` still runs. Under the present code, that second scenario cannot even be expressed. A test should pin down both cases, and also that setting `DisposeContext` to false after construction with the one-argument constructor keeps the context alive. The existing test sequence in the security tests should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements the ASP.NET Identity role store over the UserRoles set of the ModelDb context passed
  * in. Create, delete and update each change the set and then save at once, so every call is its
- * own unit of work. Lookups go through the same set. Disposing the store also disposes that
- * context, so callers must not use the context after the store is gone.
+ * own unit of work. Lookups go through the same set. By default disposing the store also disposes
+ * that context, so callers must not use the context after the store is gone; a caller that shares
+ * the context with other stores can ask the store to leave it open instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
         /// </summary>
         public IQueryable<UserRoles> Roles => _userRoles;
 
+        /// <summary>
+        /// Whether disposing the store also disposes the context it was given. True by default.
+        /// </summary>
+        public bool DisposeContext { get; set; }
+
         public RoleStores(ModelDb db)
+            : this(db, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store over the given context. Pass false for disposeContext when the context
+        /// is shared with other stores or code that outlives this store.
+        /// </summary>
+        public RoleStores(ModelDb db, bool disposeContext)
         {
             this.db = db;
             _userRoles = db.Set<UserRoles>();
+            DisposeContext = disposeContext;
         }
         #region Fetch
 
@@ -90,8 +106,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The store owns the context it was given.
-            if (disposing && db != null)
+            // The store owns the context it was given unless DisposeContext was turned off.
+            if (disposing && DisposeContext && db != null)
             {
                 db.Dispose();
             }
